Two tests in the content tests call plug-in code without first making sure the plug-in exists. The missing-bundle test reruns the stone-age registration, and the serving-tray test adds tray pieces. Both rely on some earlier test having started the plug-in, which the file header promises every test does. If either runs first, it exercises an unloaded world. The missing-bundle test also leaves its fake bundle file in the config directory, and never checks the "skips only its group" part of its own name. The serving-tray test never checks that an unknown food produces no piece.

The header of this test class promises that every test touches World.Plugin first, either directly or through the Item helper, so the shared plug-in and client world exist before any manager is queried. Two tests break that promise. The missing-bundle test starts with World.ConfigDir, writes a file and then runs StoneAgePatch.StoneAgeItems inside World.Logs. It only reaches Item later, inside the try block. The serving-tray test goes straight into World.Logs and calls ServingTrayHelper.AddToServingTray. Whether ConfigDir or Logs happen to start the plug-in is probably not something the tests should rely on. As the lines stand, neither test guarantees it.

That makes both tests depend on their order. xUnit does not promise an order within a class. Suppose the missing-bundle test runs first. The rerun of StoneAgeItems happens before the plug-in's own registration. Then the first Item("TestArmor") call creates the plug-in while VRP_Armor still holds LostArmor, TestArmor and NoSuchArmor, because the finally block has not run yet. The plug-in's normal start-up would then register from a polluted table. The serving-tray test has a similar problem. AddToServingTray("MeadTasty") has to find the MeadTasty prefab, and that is probably only possible once the world is loaded. If it runs first, the test can fail for a reason unrelated to what it checks. The fix is simply to do what the header says: put `_ = World.Plugin;` at the start of both tests, as the Bonefire and drinks tests already do. I don't want to change the Item helper or World itself. The helper already touches Plugin. The problem is only that these two tests reach plug-in code before they call it.

The second weakness is cleanup. The missing-bundle test writes a file named "testbundle" into World.ConfigDir with the contents "TestArmor ItemDrop\n". Its finally block removes the three keys from VRP_Armor but leaves the file behind. Today, after the test runs, the config directory holds a stray bundle file that nothing else expects. If anything later scans that directory, or if the test reruns in the same directory, that file is left-over state. File.Delete(bundle) in the finally block fixes this. The `bundle` variable is declared before the try, so the finally can use it. File.Delete does not throw when the file is already gone. The header sentence about the finally block must then say that it also deletes the bundle file, or it becomes incomplete.

Third, the test name claims that a missing bundle "skips only its group". Today the only evidence is that TestArmor, from a different bundle, still registers. Nothing checks that the armours already in the table survive the rerun. Nothing checks that the rerun leaves each of them registered exactly once. If StoneAgeItems bailed out of the whole table on the first missing bundle, or registered every armour a second time, the current assertions would still pass. The Item helper already uses Assert.Single, which fails on zero matches and on duplicates. So the check can be short: take a snapshot of VRP_Armor's keys before the test keys go in, then call Item on each of them after the rerun.

The snapshot has to be taken before the added entries are written, or it would include LostArmor and NoSuchArmor. Calling Item on those must fail, because they must not register. I take it right after touching World.Plugin, with Keys.ToList(), so that later changes to the dictionary cannot affect the list. Note that the indexer assignment overwrites a same-named key. If the real table ever held a key named TestArmor, the snapshot would include it, and Item would still find exactly one such item. That case remains consistent.

Fourth, the serving-tray test checks that "NoSuchFood" logs the warning "Food prefab 'NoSuchFood' not found or missing ItemDrop." It does not check that no tray piece was created for it anyway. A helper that warned and then still called into PieceManager with a null or placeholder prefab would pass today. I add a DoesNotContain over PieceManager.Instance.Pieces by PiecePrefab.name. This mirrors the DoesNotContain the missing-bundle test already uses against ItemManager for its failed items. Pieces and PiecePrefab.name are already used this way in the drinks test.

Concrete examples help. First, the missing-bundle test when it runs first in the class. Today, StoneAgeItems runs before the plug-in exists, and the plug-in is first created inside Item("TestArmor") while the table holds three test entries beyond a clean state. With the change, the plug-in is created from the untouched table, the snapshot records only the real armours, and the rerun happens against a loaded world. Second, a hypothetical helper that registers a piece for NoSuchFood after warning. Today the test passes because the warning is present. With the change, the DoesNotContain fails.

Some things stay exactly as they are. The existing assertions are untouched: the two warning texts, "2 Wood +1" for TestArmor, the DoesNotContain for LostArmor and NoSuchArmor, the "Tasty Mead" tray name with its ServingTray table and VRP category, and the "1 MeadTasty +0" cost. The key removal in the finally block stays, and the file deletion comes after it. No check is dropped or loosened. Touching World.Plugin a second time is harmless, because the other tests already do it repeatedly.

No other tests need changes. The drinks test's comment about VRP-category tray pieces from "the last test" stays true, because the serving-tray test still adds MeadTasty under VRP. The armour test still sees an unchanged table, because the finally still removes the test keys. The only comment that would become false is the header's description of the cleanup, and I update that to mention the bundle file and the config directory.

@@ -4,8 +4,8 @@
  * one compact string. Every test touches World.Plugin first, directly or through Item, so the
  * shared plug-in and client world exist before any manager is queried. One test adds recipes to
  * the static StoneAgeBundleData.VRP_Armor table and reruns StoneAgePatch.StoneAgeItems while
- * capturing logs. It removes those keys in a finally block so the other tests see the table
- * unchanged.
+ * capturing logs. It removes those keys and deletes its bundle file in a finally block so the
+ * other tests see the table and the config directory unchanged.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -73,6 +73,12 @@
     [Fact]
     public void AMissingBundleSkipsOnlyItsGroupAndAMissingPrefabOnlyWarns()
     {
+        // The plug-in must exist before the table is touched. Otherwise, when this test runs
+        // first, the plug-in would only start inside Item below and register from a table that
+        // still holds the test keys.
+        _ = World.Plugin;
+        // Armours that were in the table before this test, taken before the test keys go in.
+        List<string> original = StoneAgeBundleData.VRP_Armor.Keys.ToList();
         // The file names only TestArmor with an ItemDrop. That is why TestArmor registers while
         // NoSuchArmor, from the same bundle path, only warns.
         string bundle = Path.Combine(World.ConfigDir, "testbundle");
@@ -98,11 +104,17 @@
             Assert.Equal("2 Wood +1", Needs(Item("TestArmor").Config.Requirements));
             // Neither failure may leave a registered item behind.
             Assert.DoesNotContain(ItemManager.Instance.Items, i => i.ItemPrefab.name is "LostArmor" or "NoSuchArmor");
+            // The missing bundle skips only its own group. Every armour that was in the table
+            // before is still registered after the rerun, and exactly once, since Item uses
+            // Assert.Single.
+            foreach (string name in original) Item(name);
         }
         finally
         {
             // Restores the shared static table, which the armour test above iterates in full.
             foreach (string key in added.Keys) StoneAgeBundleData.VRP_Armor.Remove(key);
+            // The fake bundle file must not outlive the test in the shared config directory.
+            File.Delete(bundle);
         }
     }
 
@@ -146,6 +158,8 @@
     [Fact]
     public void ServingTrayByFoodNameAddsThePieceAndAnUnknownFoodWarns()
     {
+        // The helper looks foods up in the loaded world, so the plug-in must exist first.
+        _ = World.Plugin;
         // Both calls run under log capture so the warning for the unknown food can be seen. The
         // known food gets a tray piece named after its prefab.
         List<string> logs = World.Logs(() =>
@@ -158,5 +172,7 @@
         // A tray piece costs exactly one of the food item itself.
         Assert.Equal("1 MeadTasty +0", Needs(tray.Config.Requirements));
         Assert.Contains("Warning: Food prefab 'NoSuchFood' not found or missing ItemDrop.", logs);
+        // The unknown food only warns; it must not leave a tray piece behind.
+        Assert.DoesNotContain(PieceManager.Instance.Pieces, p => p.PiecePrefab.name == "NoSuchFood");
     }
 }
